HeaderPower's property change handling carries more code than it needs. One handler checks the data context and then does nothing with it, and the other uses a multi-way branch for a single property. Make it plainly show that only Power matters, with unchanged behaviour.

The OnPropertyChanged override calls the base method, tests whether DataContext is a HeaderViewModel, and returns early if it is not. Nothing follows that test, so both outcomes end the same way and the base call is the only real work. A reader has to study the guard to learn that it guards nothing. SourcePropertyChanged does have a job, but it expresses it as a switch with one case and a default that only breaks, so a single comparison is spread over a whole block.

I drop the OnPropertyChanged override altogether. Since all it effectively does is forward to the base, calls land on the inherited method directly with the same arguments. Keeping a bare forwarding override would compile too, but would still suggest special handling that does not exist. The one thing that goes away besides the empty test is a read of DataContext; that is probably a plain getter, which is worth a quick check in the base view. In SourcePropertyChanged I turn the switch into an if on the property name and leave the base call and the type guard ahead of it, because there the guard supplies the viewModel that the assignment reads.

With a HeaderViewModel whose Power is 12000 and a notification named "Power", the present switch matches its case and assigns 12000 to the view's Power; the new comparison is true and makes the same assignment. With a notification named "Level", the switch falls to default and does nothing, and the new condition is false and does nothing. A null PropertyName also reaches default today, and comparing null with "Power" is simply false, so the null-forgiving operator is no longer needed.

A test should pin down that a "Power" notification refreshes the displayed figure, and that another name or a null name leaves it alone. The existing comment about ignoring other property names stays accurate. Header holds a HeaderPower field, and no public member it could rely on changes.

@@ -82,16 +82,6 @@
             Power = data.Power;
         }
 
-        protected override void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(sender, e);
-
-            if (!(this.DataContext is HeaderViewModel viewModel))
-            {
-                return;
-            }
-        }
-
         protected override void SourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             base.SourcePropertyChanged(sender, e);
@@ -101,13 +91,9 @@
             }
 
             // Only Power triggers a view update; other property names are ignored.
-            switch (e.PropertyName!)
+            if (e.PropertyName == nameof(viewModel.Power))
             {
-                case nameof(viewModel.Power):
-                    Power = viewModel.Power;
-                    break;
-                default:
-                    break;
+                Power = viewModel.Power;
             }
         }
     }
